The pitch limit in MovementMode's ClampRotateAngle breaks once the camera tips past straight up or down. Unity then reports the rotation as a mirrored Euler triple: the pitch reads as a legal value, and yaw and roll are turned by 180°. The clamp leaves such a rotation alone, so the view stays upside down instead of stopping at the limit.

The pitch should also be handled as a signed angle, not in the 0–360 form Unity reports. Looking slightly down must not be mistaken for a pitch far outside the range. Both movement modes rely on this helper to keep the camera upright.

ClampRotateAngle has two overloads. The Quaternion one reads rotate.eulerAngles, passes the triple to the Vector3 overload, and rebuilds a quaternion from the result. The Vector3 overload replaces x with MacroMath.ClampAngle(rotateAngle.x, pitchClamp.x, pitchClamp.y) and returns y and z untouched. Both movement modes call these: one with a quaternion, the other with an Euler vector. So whatever form the angles arrive in decides whether the camera is held inside CameraPitchClamp.

The first weakness is already named in the existing comment. Unity's eulerAngles lie in 0–360, so a pitch of -10° reaches the clamp as 350. Whether MacroMath.ClampAngle wraps such a value before clamping I still have to check. The common form of that helper only folds values beyond ±360 and then calls Mathf.Clamp, and that form would turn 350 with a range of (-80, 80) into 80. If so, a slight downward look snaps to the lower limit. The clamp should not depend on which representation of the same angle it is given.

The second weakness does not depend on MacroMath at all. When a rotation's pitch passes 90°, Unity does not report an x beyond 90. It reports the mirrored triple: a pitch of 100° at yaw 30 comes back as (80, 210, 180). The rotation is the same, but the x component is no longer the real pitch. The present code sees 80, finds it inside (-80, 80) and returns the rotation unchanged. The camera stays past vertical with the image rolled over, which is exactly what the pitch limit exists to prevent. The same happens below: a pitch of -100° arrives as (280, 210, 180).

The cause of both is that the clamp treats the raw components as meaningful when Unity's reporting is only one of several equivalent forms. The fix is to bring the angles into one canonical form before x is limited. In that form the pitch is signed in -180..180 and the roll is not flipped.

For the sign, I use Mathf.DeltaAngle(0, angle). It returns the shortest signed difference, which always lies in -180..180, so 350 becomes -10, 280 becomes -80, and 30 stays 30. I put this in a small protected static helper, NormalizeAngle. A second helper, ClampPitch, runs the normalized pitch through MacroMath.ClampAngle with the two bounds exactly as today. I keep MacroMath.ClampAngle rather than swapping in Mathf.Clamp. With its input already in -180..180, it behaves correctly whether or not it wraps internally. Whatever else it does, such as how it treats the bounds, stays as it is.

For the flip, the identity I rely on is that Euler(x, y, z) and Euler(180 - x, y + 180, z + 180) describe the same rotation in Unity's axis order. A third helper, UnrollEulerAngles, normalizes all three components. If the roll magnitude exceeds 90°, it switches to the other triple. That makes x the pitch as a player would read it, and brings the roll back near zero. For (80, 210, 180) the roll is 180, so the triple becomes (180 - 80, 210 + 180, 180 + 180). Normalized, that is (100, 30, 0). Clamping x to 80 then gives (80, 30, 0): the camera looks down at the limit, upright, with the original yaw. For (280, 210, 180) the pitch normalizes to -80 first, 180 - (-80) = 260 normalizes to -100, and the clamp gives -80.

I apply the unrolling only in the Quaternion overload, not in the Vector3 one. A quaternion has no preferred Euler form, so choosing the canonical one there changes nothing a caller can observe except the intended clamping. An Euler vector passed in by a caller is that caller's chosen representation, and the comment in that overload promises that yaw and roll pass through unchanged. Rewriting y and z there would break that promise for callers that accumulate yaw themselves. So the Vector3 overload only gains the signed normalization of x, and its comment says so. A caller who holds a quaternion and wants flip handling can use the Quaternion overload.

Here are two concrete cases with pitchClamp = (-80, 80). Quaternion.Euler(-10, 30, 0) is reported as (350, 30, 0). Today it reaches MacroMath.ClampAngle as 350, and with the usual implementation it comes out at 80. With the new lines the pitch is -10, inside the range, so the rotation is returned as it was. Quaternion.Euler(100, 30, 0) is reported as (80, 210, 180). Today it is returned unchanged and upside down; with the new lines it becomes Euler(80, 30, 0).

Some edge cases need care. At exactly ±90° pitch, Unity folds the roll into the yaw and reports a roll near zero, so no flip happens and the pitch is clamped directly. Floating-point noise around the flip threshold is harmless. A reported roll of 179.99 or 180.01 is far above 90 in magnitude, and a roll of 359.99 normalizes to -0.01, so the test on Mathf.Abs(roll) > 90 is not sensitive to it. A rotation with a genuine roll beyond 90° would also be re-expressed in the other form. Its x then grows large and gets clamped, which changes a heavily rolled camera. The cameras in these modes only yaw and pitch, so I accept this and say in the comment that the triple with roll within ±90° is chosen.

The Vector3 overload's returned x changes representation only. A caller that passes 350 with a range that already contains it now gets -10 back instead of 350. Quaternion.Euler treats both the same. A caller that keeps pitch in its own -180..180 accumulator sees no difference. For values already inside the range and already signed, the result is identical to today's.

The helpers are protected static so subclasses can reuse them, but they add no new public name. ClampRotateAngle keeps both signatures, stays virtual and returns the same types, so the existing calls in both movement modes compile and behave the same apart from the corrected clamping. The file's header comment mentions that shared helpers limit pitch, and I extend it to say the pitch is handled as a signed angle. The old comment in the Quaternion overload and the Vector3 overload's returns note become incomplete, so both are updated too.

A test should pin down several results. Quaternion.Euler(-10, 30, 0) with (-80, 80) comes back equal, within a small angle tolerance. Quaternion.Euler(100, 30, 0) comes back as Euler(80, 30, 0). Quaternion.Euler(-100, 30, 0) comes back as Euler(-80, 30, 0). The Vector3 overload maps (350, 45, 0) to (-10, 45, 0) and (200, 45, 0) to (-80, 45, 0), and leaves y and z exactly as given. Comparisons should use Quaternion.Angle rather than Euler components, because the returned Euler form may legitimately differ from the input form while describing the same rotation.

@@ -4,7 +4,8 @@
  * the transform of the parent's characterController, and the Camera properties to the parent's
  * rotateTransform. Subclasses implement MoveInputUpdate and MovePhysicUpdate, and InputUpdate and
  * PhysicUpdate hold the update stages chosen for input and physics. Shared helpers move the
- * character through its CharacterController, limit pitch and lock the cursor.
+ * character through its CharacterController, limit pitch as a signed angle (whatever form Unity
+ * reports it in) and lock the cursor.
  */
 using UnityEngine;
 using DranoBex.Runtime.CustomEditor;
@@ -217,9 +218,12 @@
         /// <returns>Euler Angle</returns>
         public virtual Quaternion ClampRotateAngle(Quaternion rotate, Vector2 pitchClamp)
         {
-            // Unity returns eulerAngles in the range 0–360, so the pitch reaches the clamp in that
-            // form; for example, -10° arrives as 350.
-            return Quaternion.Euler(ClampRotateAngle(rotate.eulerAngles, pitchClamp));
+            // Unity returns eulerAngles in the range 0–360 and, once the rotation has tipped past
+            // straight up or down, as a mirrored triple: a pitch of 100° at yaw 30 arrives as
+            // (80, 210, 180). Bring the angles back to the triple whose roll is not flipped before
+            // limiting the pitch; otherwise the clamp sees 80° and leaves the view upside down.
+            Vector3 euler = UnrollEulerAngles(rotate.eulerAngles);
+            return Quaternion.Euler(ClampRotateAngle(euler, pitchClamp));
         }
 
         /// <summary>
@@ -227,13 +231,63 @@
         /// </summary>
         /// <param name="rotateAngle">待限制值</param>
         /// <param name="pitchClamp">限制范围</param>
-        /// <returns>自动转换成欧拉角</returns>
+        /// <returns>自动转换成欧拉角，俯仰角在-180到180范围内</returns>
         public virtual Vector3 ClampRotateAngle(Vector3 rotateAngle, Vector2 pitchClamp)
         {
             // Only x (pitch) is limited, between pitchClamp.x and pitchClamp.y; yaw and roll pass
-            // through unchanged.
-            rotateAngle.x = MacroMath.ClampAngle(rotateAngle.x, pitchClamp.x, pitchClamp.y);
+            // through unchanged. The pitch is first brought into -180..180, so a value such as 350
+            // is limited as -10 and not as a large positive angle.
+            rotateAngle.x = ClampPitch(rotateAngle.x, pitchClamp);
             return rotateAngle;
+        }
+
+        /// <summary>
+        /// 范围限制俯仰角
+        /// </summary>
+        /// <param name="pitch">任意表示形式的俯仰角</param>
+        /// <param name="pitchClamp">限制范围</param>
+        /// <returns>-180到180范围内的俯仰角</returns>
+        protected static float ClampPitch(float pitch, Vector2 pitchClamp)
+        {
+            // With the input already signed, the clamp works the same whether or not it wraps
+            // angles itself.
+            return MacroMath.ClampAngle(NormalizeAngle(pitch), pitchClamp.x, pitchClamp.y);
+        }
+
+        /// <summary>
+        /// 将角度转换到-180到180范围
+        /// </summary>
+        /// <param name="angle">任意角度</param>
+        /// <returns>-180到180范围内的等价角度</returns>
+        protected static float NormalizeAngle(float angle)
+        {
+            // DeltaAngle returns the shortest signed difference, which lies in -180..180:
+            // 350 becomes -10, 280 becomes -80 and 30 stays 30.
+            return Mathf.DeltaAngle(0f, angle);
+        }
+
+        /// <summary>
+        /// 将欧拉角转换为没有翻转横滚的表示形式
+        /// </summary>
+        /// <param name="eulerAngles">Unity报告的欧拉角</param>
+        /// <returns>x为真实俯仰角、横滚在±90度内的等价欧拉角</returns>
+        protected static Vector3 UnrollEulerAngles(Vector3 eulerAngles)
+        {
+            float pitch = NormalizeAngle(eulerAngles.x);
+            float yaw = NormalizeAngle(eulerAngles.y);
+            float roll = NormalizeAngle(eulerAngles.z);
+
+            // Euler(x, y, z) and Euler(180 - x, y + 180, z + 180) describe the same rotation.
+            // Choose the one whose roll lies within ±90°, which is the one where x is the pitch a
+            // player sees; a rotation that really rolls beyond 90° is re-expressed the same way.
+            if (Mathf.Abs(roll) > 90f)
+            {
+                pitch = NormalizeAngle(180f - pitch);
+                yaw = NormalizeAngle(yaw + 180f);
+                roll = NormalizeAngle(roll + 180f);
+            }
+
+            return new Vector3(pitch, yaw, roll);
         }
         
         /// <summary>
